The paging refresh code generated for a grid always resets the load counter and next-page flag, unless the grid loads all rows. Callers generating an event that keeps the loaded rows need just the paging-update call. Existing callers must get the same output as today.

CodeUpdatePagingControls writes two things for a grid that has a base table and paging: a reset of the load counter and next-page flag, then a Do call to the grid's paging-update routine. The only thing that suppresses the reset is LoadAll, which is a property of the grid. The caller has no say, although the caller is the one who knows which event the text goes into. In an event that loads the rows again the reset is right. In one that leaves the rows alone, it discards a count and a flag that still describe what is on screen, and the routine called next probably reads them.

I want the decision to sit with the caller, so I add a boolean parameter, resetLoadState, that defaults to true. Setting LoadAll on the grid to silence the reset would be wrong, because it describes how the grid loads and would carry over to every other use of the node. A second method holding only the Do call would have to repeat the check on PagingType and HasPaging, and the two could drift apart. The existing calls pass a builder and a grid, one of them with a refresh builder, so they still compile and take the default.

The new flag joins the LoadAll test with a logical and. For a paged grid with LoadAll false, the present code emits the reset and the Do call, and a two-argument call still does. Passing false for the same grid gives the Do call alone. With LoadAll true the reset is absent whichever value is passed, so asking for it does not force it on such a grid. A grid without a base table or with paging off still gets nothing, since the outer condition is untouched.

A test should pin the default output against the explicit true, the Do-only output for false, and the LoadAll grid with both values. The comment on the inner condition names only LoadAll as the reason for skipping the reset, so it has to cover the caller's choice too.

@@ -125,17 +125,25 @@
 	{
 
 		#region ISelectWebFormGenerator Members
-		// Emits the paging refresh for a grid: an optional reset of the load counter and next-page
-		// flag, followed by a Do call to the grid's paging-update routine.
-		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
+		/// <summary>
+		/// Emits the paging refresh for a grid: an optional reset of the load counter and next-page
+		/// flag, followed by a Do call to the grid's paging-update routine.
+		/// </summary>
+		/// <param name="sb">Builder that receives the generated code.</param>
+		/// <param name="baseGridNode">Grid whose paging is refreshed.</param>
+		/// <param name="resetLoadState">
+		/// True to emit the reset, for events that load the rows again. False to emit only the Do
+		/// call, for events that keep the rows already loaded.
+		/// </param>
+		protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode, bool resetLoadState = true)
 		{
 			// Both conditions must hold, so a grid without a base table or with paging turned off
 			// gets no paging code, and the builder is left unchanged.
 			if (baseGridNode.PagingType == BaseGridNode.GridType_Enum.WithBaseTable && baseGridNode.HasPaging)
 			{
-				// When the grid loads all rows, the counter and flag are not reset, but the Do
-				// call below is still emitted for it.
-				if (!baseGridNode.LoadAll)
+				// When the grid loads all rows, or the caller keeps the load state, the counter
+				// and flag are not reset, but the Do call below is still emitted.
+				if (resetLoadState && !baseGridNode.LoadAll)
 				{
 					// Each generated statement starts with a leading line break here, as does
 					// the Do line below.
